An administrator can give an action, parameter or status of the access control system a custom title, and leaving it empty keeps the system's own title. A title made only of spaces should mean the same, but today it is kept as typed and counts as a real title, so the definition shows up with a blank name. Once definitions are transferred or loaded, a blank custom title should read as empty for all three kinds, including ones already saved. Real titles must stay exactly as typed, a missing one must stay missing, and the saved format must not change.

The comment on the action's CustomTitle states the rule: null or empty keeps Title. Nothing in the definitions enforces anything beyond that. CustomTitle is a plain auto-property on actions, parameters and statuses alike, so whatever string arrives is what the rest of the program gets, including a string that looks empty to the person who typed it.

The code that picks the title to show tests the custom title with string.IsNullOrEmpty and otherwise returns it; that holds for parameters and statuses, and probably for actions too. A string of three spaces is neither null nor empty, so it passes as a real title. The row then shows nothing readable, and the system's own Title, which is still there, is never used.

Take a status with Title "Door forced" and CustomTitle "   ". Under the present lines the three spaces come back from storage as three spaces, the emptiness test fails, and the status is shown as a blank. With the new lines the value is turned into "" when the object has been deserialized, the test succeeds, and the status falls back to its own title. A CustomTitle of " Main gate " goes through both versions with its outer spaces intact.

The first remedy that comes to mind is a property setter that cleans the value. I decide against it because these types are marked [Serializable], and a field-based formatter writes the names of the backing fields. Replacing an auto-property with a hand-written field would rename that field, and data saved earlier could lose its custom titles or fail to load. The saved format has to stay put, so the properties keep their present shape.

A deserialization callback avoids that. A private method marked with OnDeserialized runs after the object's members are filled in, adds no field and no property, and therefore leaves the written form alone. It also reaches titles that are already saved: they are cleaned as they are loaded, without a migration step. Fixing each consumer's test instead would mean repeating the same condition wherever a title is chosen, and the next consumer could forget it.

The three types share no base class that could carry the rule, and introducing one would again affect how their members are serialized. So each type gets its own small callback, and the decision about what counts as blank sits in one internal helper, CustomTitleRules.ClearBlank. That keeps the three kinds from drifting apart, while the callbacks themselves are one line each.

I return string.Empty for a blank title and not null. Code that reads a title which used to be a non-null string then still gets a non-null string, and the existing rule treats both alike anyway. Null stays null and "" stays "", so the only values that change are those consisting entirely of white space. I do not trim real titles: an administrator may have typed the spaces on purpose, and changing a visible title is a different decision.

There is a limit worth stating. The callback runs only when an object is deserialized, so a title assigned in memory remains as typed until the definition has been transferred or loaded. An editor that shows its own copy may still display the blank until it reads the definitions back. I accept that, since the alternative is the setter and its effect on saved data. Which serializer carries these objects still has to be checked: the runtime formatters and the data contract serializer honour the attribute, whereas XmlSerializer does not.

Apart from the using directive for System.Runtime.Serialization, only comments need attention. The comment on the action's CustomTitle remains true but says nothing of blank titles, so I extend it, and I give the parameter and status properties the same description, because the rule applies to them equally. No public member is added, so existing callers compile and work as before. The one thing they can notice is that a white-space-only title arrives as an empty string.

A test should round-trip one action, one parameter and one status through the serializer in actual use. For each kind it should pin down that "   " and a lone tab come back as "", that null comes back as null, that "" comes back as "", and that " Main gate " comes back unchanged. One more case is worth having: data written before the change, with a blank title in it, should still load, keep its other members such as Token and Flags, and have that title empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace CentralServer
 {
@@ -35,6 +36,24 @@
     }
 
     /// <summary>
+    /// The rule the definitions share for the titles the administrator gives.
+    /// </summary>
+    internal static class CustomTitleRules
+    {
+        /// <summary>
+        /// Turns a title of white space only into an empty one, so that it does not hide
+        /// the system's own title. Any other title, null included, is returned as it is.
+        /// </summary>
+        public static string ClearBlank(string customTitle)
+        {
+            if (customTitle == null)
+                return null;
+
+            return string.IsNullOrWhiteSpace(customTitle) ? string.Empty : customTitle;
+        }
+    }
+
+    /// <summary>
     /// An action the access control system offers for resources of <see cref="Type"/>.
     /// </summary>
     [Serializable]
@@ -53,6 +72,7 @@
 
         /// <summary>
         /// The title the administrator gave; null or empty keeps <see cref="Title"/>.
+        /// A title of white space only becomes empty when the action is deserialized.
         /// </summary>
         public string CustomTitle { get; set; }
 
@@ -62,6 +82,13 @@
         /// Tokens of the parameters the action takes, in order.
         /// </summary>
         public List<string> Params { get; set; } = new List<string>();
+
+        // A callback and not a setter: the serialized fields have to keep their names.
+        [OnDeserialized]
+        private void ClearBlankTitle(StreamingContext context)
+        {
+            CustomTitle = CustomTitleRules.ClearBlank(CustomTitle);
+        }
     }
 
     [Serializable]
@@ -71,11 +98,22 @@
 
         public string Title { get; set; }
 
+        /// <summary>
+        /// The title the administrator gave; null or empty keeps <see cref="Title"/>.
+        /// A title of white space only becomes empty when the parameter is deserialized.
+        /// </summary>
         public string CustomTitle { get; set; }
 
         public SecurityActionParameterTypes Type { get; set; }
 
         public SecurityActionParameterFlags Flags { get; set; }
+
+        // A callback and not a setter: the serialized fields have to keep their names.
+        [OnDeserialized]
+        private void ClearBlankTitle(StreamingContext context)
+        {
+            CustomTitle = CustomTitleRules.ClearBlank(CustomTitle);
+        }
     }
 
     /// <summary>
@@ -103,10 +141,21 @@
 
         public string Title { get; set; }
 
+        /// <summary>
+        /// The title the administrator gave; null or empty keeps <see cref="Title"/>.
+        /// A title of white space only becomes empty when the status is deserialized.
+        /// </summary>
         public string CustomTitle { get; set; }
 
         public AccessControlSeverities Severity { get; set; }
 
         public SecurityStatusFlags Flags { get; set; }
+
+        // A callback and not a setter: the serialized fields have to keep their names.
+        [OnDeserialized]
+        private void ClearBlankTitle(StreamingContext context)
+        {
+            CustomTitle = CustomTitleRules.ClearBlank(CustomTitle);
+        }
     }
 }
